When a material return covers products from several subcontract task bills, the automatically written summary names only one of them, the first by row. Anyone reading the summary would take the return to belong to that task bill alone, and the others go unmentioned. The summary should name the distinct task bills in row order, up to three. Beyond three it should name the first three and add the total, in the form 等5张任务单. Returns for a single task bill must keep exactly today's wording, and a summary the user typed must stay untouched.

The automatic summary takes its task-bill code from one product. The present lines drop products with an empty TaskBillCode, order the rest by __RowIndex and call FirstOrDefault, so billCode holds a single code however many the return carries. The task template then prints that code inside 【】, followed by the material name and EFullName. Nothing in the resulting text hints that other task bills are involved, so the sentence is misleading rather than merely short. The codes are already in the product list that the method reads, so no extra lookup is needed.

Two inputs show the difference. Take products in row order with codes RW01, RW02 and RW01, first material 钢板 and EFullName 张三. The present lines give 【RW01】进行退料【钢板】操作：张三. The new lines give 【RW01、RW02】进行退料【钢板】操作：张三, with the repeated code printed once. With five distinct codes RW01 to RW05, the present result is the same sentence naming RW01 alone, while the new one is 【RW01、RW02、RW03】等5张任务单进行退料【钢板】操作：张三.

I cap the list at three instead of printing every code. A return that gathers products from many task bills would otherwise produce a summary with no upper bound on the number of codes, and the saved comment probably has a column length behind it, which still has to be checked. A cap with a total keeps the text readable and still tells the reader that the return is wider than the names shown. The total counts all distinct codes, including the three already printed, because 等5张任务单 after a list reads naturally as five in all. The cap sits in a named constant next to the private fields, so it is easy to find and adjust.

The brackets and the count belong together, so I build the whole task-bill phrase in one private helper and let the template take it as its first argument. Keeping 【{0}】 in the template would push the count inside the brackets, where it would look like part of a code. The alternative of a second template for the long form would repeat the material and employee parts of the sentence for no gain. The finished phrase goes in as an argument, not as part of the format string, so a code that contains a brace is still printed literally.

Order and duplicates need some care. Several product rows can share a task bill, so I have to collapse repeated codes, and the sequence should still follow __RowIndex. I sort first and then group by TaskBillCode, because GroupBy on in-memory sequences yields its groups in the order in which each key first appears. Distinct behaves that way in practice, but its documentation does not promise it. The first code printed is therefore the very one the present lines select, which also means that a single-task return produces the same sentence, character for character.

With no usable code the helper returns an empty string, just as billCode stays empty today. The condition on the task template still compares against an empty string, so such a return falls through to the check on AutoCreateresume as before. The task branch also still requires an empty source comment, so typed text is never replaced. One consequence is that a bill which already carries an automatic summary keeps its old wording when it is saved again, since that comment is no longer empty. I leave that alone, because the text cannot be told apart from something a user wrote.

The material name stays as it is. The comment beside it says that it comes from the first detail only, and widening it would alter summaries for ordinary single-task returns, which have to keep their wording. The doc comment on the method does need mending, since it describes the task template as using one code. SubcontractMaterialBackAppService receives this provider through its constructor, and neither that constructor nor any other public member changes, so it compiles as before and only sees a fuller summary.

A test should pin down the boundaries: one code giving today's exact text, three distinct codes with no count, and four giving three names followed by 等4张任务单. It should also cover repeated codes, rows supplied out of __RowIndex order, products where only some have a code, and a typed comment passing through unchanged even when several task bills are present. The case with no codes at all is worth one check as well, to confirm that the task template is skipped.

@@ -54,6 +54,12 @@
         /// </summary>
         private BillAppUtils billAppUtils;
 
+        /// <summary>
+        /// Largest number of task-bill codes written out in an automatic summary; beyond it the
+        /// summary gives the total count instead of the remaining codes.
+        /// </summary>
+        private const int MaxCommentTaskBills = 3;
+
         public SubcontractMaterialBackBillSavePassProvider(IBillPassVchConfiguration passVchConfiguraction, IDbContextFactory factory, IBillIndexPassValidation indexPassValidator, ISubcontractMaterialBackDomainService domainService, ISubcontractBillPassService subcontractPass)
             : base(passVchConfiguraction, factory, indexPassValidator)
         {
@@ -116,8 +122,9 @@
             }
         }
         /// <summary>
-        /// Builds the summary text in priority order. With an empty comment and a task-bill code,
-        /// the task template is used (code, first material, EFullName). Otherwise, with an empty
+        /// Builds the summary text in priority order. With an empty comment and at least one
+        /// task-bill code, the task template is used (task bills as worded by DescribeTaskBills,
+        /// first material, EFullName). Otherwise, with an empty
         /// comment and AutoCreateresume on, the unit template is used (DealBName, first material,
         /// EFullName). A non-empty comment is returned unchanged; in every other case the result is
         /// empty.
@@ -132,15 +139,9 @@
 
             string materialName = "";
             string brName = "";
-            string billCode = "";
-            // The task-bill code comes from the lowest __RowIndex product that has a non-empty
-            // TaskBillCode; when no product has one, billCode stays "".
-            var taskBillProduct = sourceProducts.Where(item => !string.IsNullOrEmpty(item.TaskBillCode)).OrderBy(m => m.__RowIndex).FirstOrDefault(); // 任务单产品信息
-
-            if (taskBillProduct != null)
-            {
-                billCode = taskBillProduct.TaskBillCode;
-            }
+            // Names the task bills of all products; it is "" when no product has a TaskBillCode.
+            string taskBillText = DescribeTaskBills(sourceProducts); // 任务单信息
+
             // Material and unit names come from the first detail only; with no details, both
             // templates get empty names.
             if (sourceDetails.Count > 0)
@@ -148,9 +149,9 @@
                 materialName = sourceDetails[0].FullName;
                 brName = dto.DealBName;
             }
-            if (string.IsNullOrEmpty(sourceComment) && billCode != "")
-            {
-                return string.Format("【{0}】进行退料【{1}】操作：{2}", billCode, materialName, dto.EFullName);
+            if (string.IsNullOrEmpty(sourceComment) && taskBillText != "")
+            {
+                return string.Format("{0}进行退料【{1}】操作：{2}", taskBillText, materialName, dto.EFullName);
             }
             if (string.IsNullOrEmpty(sourceComment) && this.userConfig.AutoCreateresume)
             {
@@ -162,6 +163,32 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Words the task bills of a return for the summary. Distinct codes are listed in
+        /// __RowIndex order, for example 【A、B】; above MaxCommentTaskBills the total follows, for
+        /// example 【A、B、C】等5张任务单. The result is empty when no product has a code.
+        /// </summary>
+        private static string DescribeTaskBills(IEnumerable<SubcontractMaterialBackBill_Product_SaveDto> products)
+        {
+            // GroupBy keeps the order in which each code first appears.
+            var codes = products.Where(item => !string.IsNullOrEmpty(item.TaskBillCode))
+                .OrderBy(m => m.__RowIndex)
+                .GroupBy(m => m.TaskBillCode)
+                .Select(g => g.Key)
+                .ToList();
+            if (codes.Count == 0)
+            {
+                return "";
+            }
+
+            var text = string.Format("【{0}】", string.Join("、", codes.Take(MaxCommentTaskBills)));
+            if (codes.Count > MaxCommentTaskBills)
+            {
+                text += string.Format("等{0}张任务单", codes.Count);
+            }
+            return text;
         }
 
         /// <summary>
